When an order fails because the broker's response reason is refused, with no error reason sent, the failure is poorly explained. Modify and create results carry an empty error message, and the error records of all three actions show only the error code, a colon and nothing else. Every failed result and error record should say why, with fixed wording when the broker gives no reason and no stray colon when no code exists. Callers should also be able to tell a halted market from a broker error or an unexpected reply. Broker error reasons in results should keep reading as they do today.

An order can fail here in two ways. Either the broker sends an error reason, or it sends none and the response reason is one the handler does not take as success. Both set the same isError flag, but the text that explains the failure is mostly built as if only the first way existed. That mismatch is the cause of the trouble, and it shows up in the error records of all three handlers.

The error records take ResponseMessage from ErrorResponseCode and ErrorResponseReason alone. If the broker sent neither, the record reads as a colon and a space. The response code and response reason, which are exactly what caused the failure, never reach it. Someone reading the log learns that an order failed, for which pair, and nothing about the cause.

The results have the same gap in modify and create. Both set ErrorMessage to detail.ErrorResponseReason when isError is true, so a refused response reason yields an empty string. The comment above the create result even spells this out. The modify results go to a dialog and the create results to the main form, and both probably display the message, so an empty one is of little use to them.

Reduce is better but not complete. It branches on whether ErrorResponseReason equals string.Empty and, in that case, builds the message from the response code and reason. A null error reason is not equal to string.Empty, so it falls into the other branch. A failure there then gets a message made of the error code, a colon and nothing. The two branches are otherwise identical, which makes the difference easy to miss.

Take a modify reply flagged as an error, with both error fields empty, ResponseCode 200 and ResponseReason MARKET_HALTED. Today the record's ResponseMessage is a colon followed by a space, and ErrorMessage is an empty string. With the new code the record says 200: MARKET_HALTED and ErrorMessage is MARKET_HALTED. The same reply on a reduce whose error reason is null goes from a bare colon and space to 200: MARKET_HALTED in the result as well.

I put the choice of text in one place, because all three handlers need the same rule: use the error reason when there is one, otherwise the response reason. FailureReason returns the bare reason and FailureText puts the code in front of it. Modify and create results use the first, since they carry the bare error reason today. Reduce results and all the error records use the second, since they already have the code and reason form.

I considered giving modify and create the same prefixed message as reduce. That would be more uniform, but it would alter the text for ordinary broker errors, which callers already receive in a usable form. For ErrorResponseCode 400 and ErrorResponseReason INSUFFICIENT_MARGIN, modify and create keep returning INSUFFICIENT_MARGIN and reduce keeps returning 400: INSUFFICIENT_MARGIN. Only the cases that say too little should change.

Copying reduce's two-way branch into the other handlers is the other option the code suggests. I decide against it, because it would repeat the comparison that mishandles null and still leave the error records wrong. Testing with string.IsNullOrEmpty inside a small helper covers null and empty alike, and lets the two reduce branches collapse into a single list.Add with the same OrderId, Activity, Success and BrokerAlias values.

A reply can also lack a reason altogether. Suppose a create is flagged as failed with ResponseCode 201 and both reasons empty. Today its ErrorMessage is empty; after the change it is No reason given, and the record says 201: No reason given. I keep that wording as a plain constant in English, in line with action texts such as Update failed for, which these records already hard-code. A localized label would need a change to the language classes, which is more than this calls for.

Codes need some care too. When there is no error reason, the response code is the natural partner of the response reason, but the broker might still have filled in an error code. If the response code is blank, FailureText falls back to the error code so that it is not lost. If no code exists at all, the reason stands alone. That removes a leading colon from reduce messages and error records without a code, a small visible difference that I accept because the colon separates nothing.

Text alone still forces a caller to compare strings to find out that the market was halted, and that failure is different in kind: the order may be fine and only the moment wrong. So each result also gets a FailureKind with the values None, BrokerError, MarketHalted and UnexpectedReply. ClassifyFailure looks at the same effective reason as the messages, so MARKET_HALTED counts as a halt in whichever of the two fields it arrives. Any other error reason is a BrokerError, and everything left is an UnexpectedReply.

The new property must not disturb code that builds OrderResultInfo itself, and both the main form and the dialog do that. None is the first enum value and therefore the default, so those object initializers compile and behave as before. A failed result built by hand would report None until its author sets the kind, which I say in the property's comment. Success remains the field that decides whether an order failed.

Two comments in reduce would become misleading otherwise. One says the halted reason ends up the same as any unknown reason, which stays true of the error flag but not of the result's kind. The other says ResponseMessage is built only from the error code and reason. The create comment about an empty ErrorMessage goes for the same reason. I leave modify's error record filed under LogActionType.OrderReduce; it looks odd, but it does not bear on explaining a failure, and someone may filter on it. The helpers run while the result is being built, before the reply fields are reset, so they still see the real values.

Tests should run the halted reply through all three handlers and check ErrorMessage and FailureKind, with the error reason both empty and null for reduce. A broker error should be pinned to today's exact result text for each handler. A create without any reason should give the fixed wording and UnexpectedReply. MARKET_HALTED arriving as the error reason should give MarketHalted, and a successful order should keep a null ErrorMessage and report None. One case with a blank response code and a filled error code would cover the fallback.

@@ -64,8 +64,8 @@
                         // A staged signal removed locally (ExecuteRemoveStagedSignals).
                         case "Requested":
                             break;
-                        // Listed to make the halted reason explicit; it ends up the same as any
-                        // unknown reason.
+                        // Listed to make the halted reason explicit; it fails like any unknown
+                        // reason, and only the result's FailureKind tells the two apart.
                         case "MARKET_HALTED":
                         default:
                             // A null ResponseReason also ends here, because no case label matches
@@ -116,9 +116,9 @@
                     MyLogger.WriteLog(MyLogger.LogAction.Info, MyLogger.LogActionType.OrderReduce, logMessage);
                 } else
                 {
-                    // ResponseMessage here is built only from the error code and reason. ATTENTION
-                    // is always present, as an empty string when there is no nugget, whereas the
-                    // success record leaves the key out.
+                    // ResponseMessage gives the broker's error, or the refused response when there
+                    // is no error reason. ATTENTION is always present, as an empty string when
+                    // there is no nugget, whereas the success record leaves the key out.
                     MyLogger.LogOrderAction(new Dictionary<string, object>
                     {
                         { "Io", "Response" },
@@ -127,40 +127,23 @@
                         { "Status",  MyLanguage.CurrentLanguage.GeneralAppLabels.Error },
                         { "OrderId", detail.Id },
                         { "Pair", detail.Instrument.displayName },
-                        { "ResponseMessage", $"{detail.ErrorResponseCode}: {detail.ErrorResponseReason}" },
+                        { "ResponseMessage", FailureText(detail) },
                         { "ATTENTION", string.IsNullOrWhiteSpace(detail.ResponseNugget) ? "" : detail.ResponseNugget }
                     }, MyLogger.LogActionType.OrderReduce, MyLogger.LogAction.Error);
                 
                 }
 
-                // Reached with an empty error reason; an error here means the response reason was
-                // unrecognised or halted, and the message is built from the response reason.
-                if (detail.ErrorResponseReason == string.Empty)
-                {
-                    // Example: an empty error reason with ResponseReason MARKET_HALTED gives
-                    // Success false and an ErrorMessage of the response code, a colon and
-                    // MARKET_HALTED.
-                    list.Add(new OrderResultInfo
-                    {
-                        OrderId = detail.Id,
-                        Activity = "Reduce",
-                        Success = !isError,
-                        BrokerAlias = broker.Alias,
-                        ErrorMessage = isError ? detail.ResponseCode + ": " + detail.ResponseReason : null
-                    });
-                } else
-                {
-                    // Also reached when ErrorResponseReason is null. A null error reason with an
-                    // accepted response reason still gives Success true, with ErrorMessage null.
-                    list.Add(new OrderResultInfo
-                    {
-                        OrderId = detail.Id,
-                        Activity = "Reduce",
-                        Success = !isError,
-                        BrokerAlias = broker.Alias,
-                        ErrorMessage = isError ? detail.ErrorResponseCode + ": " + detail.ErrorResponseReason : null
-                    });
-                }
+                // Example: no error reason with ResponseReason MARKET_HALTED gives Success false
+                // and an ErrorMessage of the response code, a colon and MARKET_HALTED.
+                list.Add(new OrderResultInfo
+                {
+                    OrderId = detail.Id,
+                    Activity = "Reduce",
+                    Success = !isError,
+                    BrokerAlias = broker.Alias,
+                    ErrorMessage = isError ? FailureText(detail) : null,
+                    FailureKind = isError ? ClassifyFailure(detail) : OrderFailureKind.None
+                });
 
                 // Resets the reply so the next response on this detail starts clean.
                 detail.OrderAction = new OrderAction();
@@ -246,17 +229,19 @@
                         { "Status",  MyLanguage.CurrentLanguage.GeneralAppLabels.Error },
                         { "OrderId", detail.Id },
                         { "Pair", detail.Instrument.displayName },
-                        { "ResponseMessage", $"{detail.ErrorResponseCode}: {detail.ErrorResponseReason}" }
+                        { "ResponseMessage", FailureText(detail) }
                     }, MyLogger.LogActionType.OrderReduce, MyLogger.LogAction.Error);
                 }
 
-                // Activity is left unset for modify results.
+                // Activity is left unset for modify results. ErrorMessage is the bare reason,
+                // without the code.
                 list.Add(new OrderResultInfo
                 {
                     OrderId = detail.Id,
                     Success = !isError,
                     BrokerAlias = broker.Alias,
-                    ErrorMessage = isError ? detail.ErrorResponseReason : null
+                    ErrorMessage = isError ? FailureReason(detail) : null,
+                    FailureKind = isError ? ClassifyFailure(detail) : OrderFailureKind.None
                 });
                 // OrderAction gets a new instance instead of being edited, so any reference to the
                 // old one keeps its values. ResponseNugget is not among the fields reset here.
@@ -348,19 +333,19 @@
                         { "Status",  MyLanguage.CurrentLanguage.GeneralAppLabels.Error },
                         { "OrderId", detail.Id },
                         { "Pair", detail.Instrument.displayName },
-                        { "ResponseMessage", $"{detail.ErrorResponseCode}: {detail.ErrorResponseReason}" }
+                        { "ResponseMessage", FailureText(detail) }
                     }, MyLogger.LogActionType.OrderCreate, MyLogger.LogAction.Error);
                 }
 
-                // ErrorMessage is the bare error reason, without the code. When the failure came
-                // from the response reason, the error reason was empty, so ErrorMessage is an
-                // empty string rather than null.
+                // ErrorMessage is the bare reason, without the code. When the failure came from
+                // the response reason, that reason is reported instead of the empty error reason.
                 list.Add(new OrderResultInfo
                 {
                     OrderId = detail.Id,
                     Success = !isError,
                     BrokerAlias = broker.Alias,
-                    ErrorMessage = isError ? detail.ErrorResponseReason : null
+                    ErrorMessage = isError ? FailureReason(detail) : null,
+                    FailureKind = isError ? ClassifyFailure(detail) : OrderFailureKind.None
                 });
                 // ResponseNugget is not reset, so a nugget from this reply stays on the detail.
                 detail.OrderAction = new OrderAction();
@@ -371,6 +356,61 @@
             }
 
             return list;
+        }
+
+        // Stands in for the reason when a failed reply carries none at all.
+        private const string NoReasonGiven = "No reason given";
+
+        /// <summary>
+        /// The reason behind a failed reply: the error reason when there is one, otherwise the
+        /// response reason that was refused. Never null or empty.
+        /// </summary>
+        private static string FailureReason(OrderDetail detail)
+        {
+            var reason = string.IsNullOrEmpty(detail.ErrorResponseReason)
+                ? detail.ResponseReason
+                : detail.ErrorResponseReason;
+            return string.IsNullOrEmpty(reason) ? NoReasonGiven : reason;
+        }
+
+        /// <summary>
+        /// FailureReason with the matching code in front, or the reason alone when there is no code.
+        /// </summary>
+        private static string FailureText(OrderDetail detail)
+        {
+            // The response code belongs to the response reason; the error code fills in if it is
+            // blank.
+            var useErrorCode = !string.IsNullOrEmpty(detail.ErrorResponseReason)
+                || string.IsNullOrEmpty(detail.ResponseCode);
+            var code = useErrorCode ? detail.ErrorResponseCode : detail.ResponseCode;
+            var reason = FailureReason(detail);
+            return string.IsNullOrEmpty(code) ? reason : $"{code}: {reason}";
+        }
+
+        /// <summary>
+        /// Call only for a failed reply, and before its response fields are reset.
+        /// </summary>
+        private static OrderFailureKind ClassifyFailure(OrderDetail detail)
+        {
+            // A halt counts as such in whichever of the two reason fields it arrives.
+            if (FailureReason(detail) == "MARKET_HALTED")
+                return OrderFailureKind.MarketHalted;
+
+            return string.IsNullOrEmpty(detail.ErrorResponseReason)
+                ? OrderFailureKind.UnexpectedReply
+                : OrderFailureKind.BrokerError;
+        }
+
+        /// <summary>
+        /// Why an order failed. UnexpectedReply means that no error reason came, but the response
+        /// was not accepted for the action.
+        /// </summary>
+        public enum OrderFailureKind
+        {
+            None,
+            BrokerError,
+            MarketHalted,
+            UnexpectedReply
         }
 
         /// <summary>
@@ -393,6 +433,11 @@
             /// it null.
             /// </summary>
             public string Activity { get; set; }
+            /// <summary>
+            /// None on success. The handlers set it on every failure; a result built elsewhere
+            /// stays None unless its author sets it, so Success decides whether an order failed.
+            /// </summary>
+            public OrderFailureKind FailureKind { get; set; }
         }
     }
 }
